A company-bound F4 box always follows whichever company is opened next, even when it was built for a specific company. Forms that compare or copy data between two companies need a box that stays on its own company and is not reinitialized.

RadarF4TextBox subscribes to RadarInstance.InicializouEmpresa in its constructor. In OnInicializouEmpresa it unconditionally copies e.Empresa into the private empresa field and calls OnInicializa. The second constructor accepts an explicit AbreEmpresaResult, and the Empresa property has a setter. Both suggest a box can belong to a particular company, but that binding lasts only until the next company is initialized. A box built with company A silently switches to company B and reloads itself once B opens. Subclasses such as FilialTextBox and CalculoTextBox read Empresa in their F4 and LeRegistro lambdas, so after that point they list and read branches and calculations of the wrong company.

The simplest fix is an opt-in property on RadarF4TextBox that pins the company. When it is set, OnInicializouEmpresa returns early without touching empresa or calling OnInicializa. I considered unsubscribing from the event when the flag is set. That would make the property's setter asymmetric, since turning it back off would need to resubscribe, and Dispose already unsubscribes unconditionally. Checking the flag inside the handler keeps the subscription lifecycle exactly as it is.

I also considered making the empresa-taking constructor pin automatically. That would change what existing callers of that constructor get today, so the default stays false everywhere and the old following behaviour is unchanged unless a form asks otherwise. When the box is pinned but no explicit company was ever assigned, the getter still falls back to RadarInstance.EmpresaAtual, so it keeps reading the current company while ignoring initialization events. That is acceptable because the flag only controls reaction to the event. A test should check four things: with the flag off, raising InicializouEmpresa with company B replaces company A and reinitializes the box; with it on, Empresa still returns A and OnInicializa is not called.

For example, suppose a box is constructed with company A and company B is later initialized. Today Empresa returns B and the box reinitializes. With the new property set to true, Empresa returns A and nothing reloads. With the property left false, it returns B, as it does now.

@@ -64,6 +64,12 @@
 	{
 		private AbreEmpresaResult empresa;
 
+		/// <summary>
+		/// When true, the box keeps its company when another company is initialized,
+		/// and it is not reinitialized. The default (false) follows the opened company.
+		/// </summary>
+		public bool FixarEmpresa { get; set; }
+
 		public RadarF4TextBox()
 		{
 			RadarInstance.InicializouEmpresa += OnInicializouEmpresa;
@@ -82,6 +88,8 @@
 
 		private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
 		{
+			if (FixarEmpresa)
+				return;
 			empresa = e.Empresa;
 			OnInicializa();
 		}
